The lookups for a JsonObject Id, including the database name and view name ones, only consider attributes placed directly on the type. A type can carry just one JsonObject attribute, so an entity that declares its view name cannot also declare its database name, and a database name on a shared base class is ignored. Callers should be able to ask each of the three lookups to fall back to base classes. The nearest class that supplies an Id for the key should win. Existing calls must keep returning exactly what they return today.

The lookups read JsonObject attributes placed directly on a type and return the Id of the first one whose Description matches the key. GetAttributes passes false, which excludes inherited attributes, so a base class never contributes anything. That is a sensible default, but it leaves no way to ask the wider question of which database name applies to this type through its hierarchy.

The gap matters because of how the attribute is declared in Newtonsoft.Json. JsonObjectAttribute does not allow multiple use, so one class can hold a single Description and Id pair. A class that spends its attribute on "view_name" has no room for "database_name", and the natural home for the shared value is a base class. Today that placement compiles, and then the lookup on the derived class silently returns null.

The obvious step is to let the caller's choice replace the false that goes to the reflection call. I reject it because it fails in exactly the case that matters. For a single-use attribute, an inheriting reflection call lets the attribute on the derived class hide the one on the base class, whatever their Description values are. A derived class with a "view_name" attribute would still hide the base's "database_name". The search therefore has to read each class separately and apply the Description match at every level.

I put that walk in an overload of GetJsonObjectAttribute that takes an inherit argument. It calls the existing lookup on the type first, and only if that gives null and inherit is true does it move through BaseType until an Id turns up or the chain ends. The database name and view name overloads delegate to it with their fixed keys, so the rule for climbing the hierarchy exists once. GetAttributes stays as it is, because it returns attributes without knowing about keys, and the decision to stop depends on the key.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the current one would need rebuilding, and a method group used as a Func<Type, string> would stop converting. With overloads, the present signatures remain and direct calls still bind to them. Code that finds these methods by name alone through reflection would now meet two candidates; that is probably not done anywhere, but it is worth a quick check.

Take a base class Entity with Description "database_name" and Id "Sales", and a derived class InvoiceView with Description "view_name" and Id "Invoices". GetAttributeDatabaseName on InvoiceView gives null now, and the call without the new argument still gives null. Passing true first gets null from InvoiceView, then reads Entity and returns "Sales". GetAttributeViewName with true returns "Invoices" from InvoiceView itself and never looks at Entity.

A few edges need a decision. If an attribute matches the key but has no Id, the result at that level is null, so the search goes on to the base class; an empty string Id is not null and ends the search. Interfaces are not searched, since a class may implement several and there is no nearest one, and the summary says so. A null type still fails in the existing lookup, because that call comes before BaseType is touched. The header comment also has to change, since its last sentence would be easy to confuse with the new argument.

Tests should pin down the Entity and InvoiceView case, with and without the argument, because it is the one that a plain inheriting reflection call would get wrong. They should also cover a derived class whose own "database_name" overrides the base's, a value found two levels up, and a key that no class declares, which must return null. One more test should check that passing false agrees with the existing call for all three lookups.

@@ -2,7 +2,8 @@
  * Reads Newtonsoft.Json JsonObject attributes placed directly on a type and returns the Id of the
  * first one whose Description matches a key, such as "database_name" or "view_name". All three
  * lookups go through GetAttributes, which filters the type's own attributes by attribute type.
- * Passing false excludes inherited attributes.
+ * GetAttributes never returns inherited attributes. The overloads with an inherit argument reach
+ * the base types by repeating the lookup on each of them, and stop at the first Id found.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
         }
 
         /// <summary>
+        /// Same match, but when inherit is true and the type itself gives no Id, its base types are
+        /// searched from the nearest one upwards. Interfaces are not searched.
+        /// </summary>
+        public static string GetJsonObjectAttribute(this Type typeWithAttributes, string attributeName, bool inherit)
+        {
+            var id = typeWithAttributes.GetJsonObjectAttribute(attributeName);
+            var baseType = typeWithAttributes.BaseType;
+
+            // JsonObjectAttribute is single-use, so an inheriting reflection call would let the
+            // attribute on a type hide the one on its base, even when their descriptions differ.
+            while (inherit && id == null && baseType != null)
+            {
+                id = baseType.GetJsonObjectAttribute(attributeName);
+                baseType = baseType.BaseType;
+            }
+
+            return id;
+        }
+
+        /// <summary>
         /// Same lookup as GetJsonObjectAttribute with the fixed key "database_name".
         /// </summary>
         public static string GetAttributeDatabaseName(this Type typeWithAttributes)
@@ -38,6 +59,14 @@
         }
 
         /// <summary>
+        /// Looks up "database_name" and also searches the base types when inherit is true.
+        /// </summary>
+        public static string GetAttributeDatabaseName(this Type typeWithAttributes, bool inherit)
+        {
+            return typeWithAttributes.GetJsonObjectAttribute("database_name", inherit);
+        }
+
+        /// <summary>
         /// Same lookup as GetJsonObjectAttribute with the fixed key "view_name".
         /// </summary>
         public static string GetAttributeViewName(this Type typeWithAttributes)
@@ -47,6 +76,14 @@
                                                .ToList();
 
             return attributes?.FirstOrDefault()?.Id;
+        }
+
+        /// <summary>
+        /// Looks up "view_name" and also searches the base types when inherit is true.
+        /// </summary>
+        public static string GetAttributeViewName(this Type typeWithAttributes, bool inherit)
+        {
+            return typeWithAttributes.GetJsonObjectAttribute("view_name", inherit);
         }
 
         /// <summary>
